A scene that is loaded a second time, for example to reload it from its source file, currently gets the new hotspots and popups appended to the old ones. A load that fails part-way leaves the scene half overwritten. Even a load that fails outright, such as a missing file, malformed XML or a bad HTTP status, has already replaced the recorded base folder and source file name, so a later save strips the wrong prefix. Loading should replace the scene's content as a whole, and only when the document parses. A failed load should leave the scene exactly as it was.

Today each of the three loaders starts by writing `sourceFileName` and `resourcesBaseFolder` on the instance, and only then tries to get the XML text. `loadFromXML` then writes straight into the scene as it reads. It sets `mapTag`, `pinTag` and `sceneTilt`, then `rotation` and the image files through `setImageFileName`. It appends each hotspot with `addHotspot` and each popup with `addPopup`. Nothing is cleared beforehand, and its own summary admits that loading twice appends again and that whatever was added before an exception stays.

That causes three separate problems. The first is reloading. `sourceFileName` is commented "used to reload it", but running a loader again on the same instance duplicates every hotspot and adds every popup a second time to its id's list. A scene with two hotspots and one popup with id 3, loaded twice, holds four hotspots and a list of two popups under key 3. After the change it holds two hotspots and a single popup under key 3.

The second is partial failure. If an exception is raised while the third popup is read, the tags, tilt, rotation, images, all hotspots and the first two popups have already been written. The method returns false and the scene is a mix of old and new content.

The third is the base folder. `SaveToFile` uses `GetLocalPath`, which strips exactly `resourcesBaseFolder.Length` characters. Suppose a scene loaded from "Tours/" is later asked to load from "OtherTours/" and the file is missing. Its hotspot and image paths still begin with "Tours/", but the base is now "OtherTours/", so saving cuts 11 characters instead of 6 and writes broken relative paths. The same happens after a bad HTTP status, an XML syntax error, or a root that is not a scene element.

The fix I want is to make a load all-or-nothing. `loadFromXML` first reads the whole document into local values: the new tags, tilt and rotation, a list of image entries, a list of hotspots and a list of popups in file order. Only after every section has parsed does it commit them to the instance. The base folder and source file name are passed into `loadFromXML` as parameters and recorded in the same commit, so the loaders no longer write any field themselves. `loadFromResources` already shadows the field with its parameter, and it keeps using that parameter to build the resource name. The other two loaders just pass their `baseFolder` or `baseUrl` along. The parsing code prefixes `src` values with the `baseFolder` parameter instead of the field, so the field is never consulted for a document that might still be rejected.

The code offers a simpler alternative: clear `hotspots` and `popups` at the top of `loadFromXML`. That fixes the duplicate-on-reload case, but it makes partial failure worse, because a failing reload would then wipe the old scene and leave only a fragment of the new one. It also does nothing about the base folder being overwritten before the text is even fetched. Parsing into locals and committing at the end addresses all three problems with one rule.

The images need some care. Today the image loop calls `setImageFileName` once per element, in file order. Its semantics depend on that order: a mono image after an eye-tagged one overwrites both files and leaves `stereoscopic` false, and an "R" image after a mono one keeps the left file and sets stereoscopic. Rather than reimplement that, I collect each image as a key/value pair of eye and full path and replay them through `setImageFileName` at commit time, in the same order. Before replaying, I reset `leftImageFile`, `rightImageFile` and `stereoscopic`. Otherwise a reload of a file that only has an "R" image would keep the previous left image, which is exactly the kind of leftover state this change removes. For a fresh instance the reset changes nothing, because those properties start out null and false.

Rotation keeps its current rule. Each `rot` attribute is read with the running value as its default, and that value now starts from `this.rotation` in a local. The `rotation` field documentation ("with the current value as the default") stays true. A reload without any `rot` still keeps the current rotation, including adjustments made since the last load.

For the collections, I empty `hotspots` and `popups` in place and refill them with `addHotspot` and `addPopup`. I don't assign new objects. Code that holds the hotspot list or the dictionary, such as the scene manager iterating `def.hotspots`, then sees the new content. `addPopup` still groups popups that share an id, in file order, because the popups are added one by one in the order they were read. Lists handed out earlier by `getPopupDefinition` are the old per-id lists and stop being part of the scene. Before this change they would have grown instead, so the new behaviour is the sensible one for a reload.

Preloading moves too. Today a texture request starts the moment each image element is read, even if the document later fails. After the change `setImageFileName` runs only in the commit, so textures are requested only for a scene that is kept. I apply the images last in the commit. That way, if a preload request throws, the tags, hotspots and popups are already consistently replaced rather than half done. That exception is still caught by the existing handler, logged, and turns into false, and the summary says so instead of promising an untouched scene in that case.

Caller-visible differences are all deliberate and follow from the task. After a failed load, `sourceFileName` and the internal base folder keep their previous values instead of the ones just attempted. Loading twice replaces rather than appends. A file without image elements clears the images instead of keeping the last ones. The loaders' signatures and return values do not change, so the scene loading in the tour definition, the save of `currentScene.sourceFileName`, and the test that builds a fresh scene and reloads it keep working. The success path for a fresh instance fills the same fields with the same values as before.

Several comments become false and need mending. The file header says the loaders record the base folder before handing over the text. The `loadFromResources` comment says the base must be stored before parsing. `loadFromXML`'s summary describes appending and leftovers. The remark in `SaveToFile` says the base is set by the loaders. I also note on the field and on `sourceFileName` that they reflect the last successful load, and on the web and file loaders that a failure leaves the scene as it was.

A test should pin down four things. Load the same scene twice into one instance and check that the hotspot count and the size of each popup list equal those of a single load. Load a valid scene, then call `loadFromFile` with a missing file name, and check that `sourceFileName`, the hotspots and the image paths are unchanged and that saving still writes the original relative `src` values. Load a valid scene, then a document whose root is not a scene element, and check the same. Load a stereo scene, then a mono one, and check that `stereoscopic` is false and both image files equal the mono path.

@@ -1,7 +1,9 @@
 /*
  * Describes one scene of a tour: its panorama image or stereo image pair, a list of hotspots and
- * popups grouped by id. Each of the three loaders records the base folder or URL and hands the XML
- * text to loadFromXML. loadFromXML prefixes every relative src with that base. SaveToFile writes
+ * popups grouped by id. Each of the three loaders hands the XML text with its base folder or URL to
+ * loadFromXML, which prefixes every relative src with that base. A scene is replaced as a whole, and
+ * the base recorded, only when its document parses; a failed load leaves the previous content
+ * untouched. SaveToFile writes
  * the same element layout into the Exports folder and cuts the base back off with GetLocalPath, so
  * a scene must have been loaded before it is saved. loadPopupResources asks ResourcesLoader for
  * popup textures and models after loading.
@@ -52,7 +54,7 @@
     private List<string> forcedLanguages = new List<string>(new string[] { "it", "en" });
     
 
-    // the base folder where the images, sound, etc. are
+    // the base folder where the images, sound, etc. are; recorded only by a successful load
     private string resourcesBaseFolder = null;
     /// <summary>
     /// A relative path, so it is resolved against the process's current working directory.
@@ -78,6 +80,9 @@
     public string rightImageFile { get; private set; }
     public bool stereoscopic { get; private set; }
 
+    /// <summary>
+    /// The source file of the last successful load, used to reload or save the scene.
+    /// </summary>
     public string sourceFileName
     {
         get; protected set;
@@ -85,22 +90,21 @@
 
 
     /// <summary>
-    /// Returns false when no TextAsset exists under the computed name or when parsing fails. The
+    /// Returns false when no TextAsset exists under the computed name or when parsing fails; in
+    /// both cases the scene keeps its previous content, base folder and source file name. The
     /// asset is unloaded once its text has been parsed.
     /// </summary>
     public bool loadFromResources(string resourcesBaseFolder, string sourceFile, bool preloadImages)
     {
-        this.sourceFileName = sourceFile; // used to reload it
-        // Must be stored before parsing, because loadFromXML prefixes every src with it and
-        // GetLocalPath later strips it.
-        this.resourcesBaseFolder = resourcesBaseFolder;
+        // The base folder and source file are handed to loadFromXML, which prefixes every src with
+        // the base and records both only when the document parses, since GetLocalPath strips it.
         string completeFilename = ResourcesLoader.getResourceFileName(resourcesBaseFolder + sourceFile);
         bool loaded = false;
 
         var xmlAsset = Resources.Load<TextAsset>(completeFilename); // no extension to avoid Android issues
         if (xmlAsset != null)
         {
-            loaded = this.loadFromXML(xmlAsset.text, preloadImages, TourManager.SourceType.resources);
+            loaded = this.loadFromXML(xmlAsset.text, resourcesBaseFolder, sourceFile, preloadImages, TourManager.SourceType.resources);
             Resources.UnloadAsset(xmlAsset);
             xmlAsset = null;
         }
@@ -110,21 +114,19 @@
 
     public bool loadFromFile(string baseFolder, string sourceFile, bool preloadImages)
     {
-        this.sourceFileName = sourceFile; // used to reload it
-        this.resourcesBaseFolder = baseFolder;
         // Plain concatenation, so baseFolder must end with a separator, e.g. "Tours/" +
         // "scene1.xml".
         string completeFilename = baseFolder + sourceFile;
         Debug.Log(string.Format("Loading scene from file {0}", completeFilename));
         bool loaded = false;
 
-        // A missing file returns false with only the log line above.
+        // A missing file returns false with only the log line above and leaves the scene as it was.
         if (File.Exists(completeFilename))
         {
             using (StreamReader reader = new StreamReader(completeFilename))
             {
                 string text = reader.ReadToEnd();
-                loaded = this.loadFromXML(text, preloadImages, TourManager.SourceType.file);
+                loaded = this.loadFromXML(text, baseFolder, sourceFile, preloadImages, TourManager.SourceType.file);
             }
         }
 
@@ -133,12 +135,10 @@
 
     /// <summary>
     /// A non-success status code yields false. Exceptions thrown by GetAsync are not caught here
-    /// and reach the awaiting caller.
+    /// and reach the awaiting caller. In both cases the scene is left as it was.
     /// </summary>
     public async Task<bool> loadFromWebAsync(string baseUrl, string sourceFile, bool preloadImages)
     {
-        this.sourceFileName = sourceFile; // used to reload it
-        this.resourcesBaseFolder = baseUrl;
         bool loaded = false;
 
         // The base URL and file name are joined with a single slash.
@@ -153,7 +153,7 @@
                 using (var content = response.Content)
                 {
                     string xml = await content.ReadAsStringAsync();
-                    loaded = this.loadFromXML(xml, preloadImages, TourManager.SourceType.web);
+                    loaded = this.loadFromXML(xml, baseUrl, sourceFile, preloadImages, TourManager.SourceType.web);
                 }
             }
         }
@@ -162,12 +162,16 @@
     }
 
     /// <summary>
-    /// Parses a scene document whose root element is "scene" and fills this instance. Nothing is
-    /// cleared first, so loading into the same instance twice appends hotspots and popups again.
-    /// Any exception is logged and makes the method return false. Hotspots and popups added before
-    /// the exception stay in place.
-    /// </summary>
-    private bool loadFromXML(string xml, bool preloadImages, TourManager.SourceType fromSource)
+    /// Parses a scene document whose root element is "scene" into this instance. The whole
+    /// document is read into local values first; only when every section has parsed are the tags,
+    /// tilt, rotation, hotspots, popups and images replaced, and baseFolder and sourceFile
+    /// recorded. Loading into the same instance twice therefore replaces its content instead of
+    /// appending to it. Any exception while parsing is logged, makes the method return false and
+    /// leaves the scene as it was. An exception raised by a texture preload while the images are
+    /// applied is still logged and returns false, but the rest of the scene has by then been
+    /// replaced.
+    /// </summary>
+    private bool loadFromXML(string xml, string baseFolder, string sourceFile, bool preloadImages, TourManager.SourceType fromSource)
     {
         // reset status
         bool loaded = false;
@@ -181,22 +185,27 @@
             if (sceneNode == null)
                 return (false);   // not a valid scene file
 
-            this.mapTag = XMLUtils.ReadStringAttribute(sceneNode, "map", string.Empty);
-            this.pinTag = XMLUtils.ReadStringAttribute(sceneNode, "pin", string.Empty);
-            this.sceneTilt = new Vector3(XMLUtils.ReadFloatAttribute(sceneNode, "xtilt", 0f), XMLUtils.ReadFloatAttribute(sceneNode, "ytilt", 0f), XMLUtils.ReadFloatAttribute(sceneNode, "ztilt", 0f));
+            string newMapTag = XMLUtils.ReadStringAttribute(sceneNode, "map", string.Empty);
+            string newPinTag = XMLUtils.ReadStringAttribute(sceneNode, "pin", string.Empty);
+            Vector3 newSceneTilt = new Vector3(XMLUtils.ReadFloatAttribute(sceneNode, "xtilt", 0f), XMLUtils.ReadFloatAttribute(sceneNode, "ytilt", 0f), XMLUtils.ReadFloatAttribute(sceneNode, "ztilt", 0f));
 
             // An image without eye sets both sides as mono, and one with eye sets a single side
             // and marks the scene stereoscopic. Order matters: a mono image after an eye-tagged
-            // one overwrites both files but leaves stereoscopic false.
+            // one overwrites both files but leaves stereoscopic false. The images are only
+            // collected here (eye as key, full path as value) and applied in file order once the
+            // whole document has parsed, so preloading starts only for a scene that is kept.
+            float newRotation = this.rotation;
+            List<KeyValuePair<string, string>> newImages = new List<KeyValuePair<string, string>>();
             foreach (XmlNode node in sceneNode.SelectNodes("image"))
             {
                 string eye = XMLUtils.ReadStringAttribute(node, "eye", string.Empty);
                 string filename = XMLUtils.ReadStringAttribute(node, "src", string.Empty);
-                this.rotation = XMLUtils.ReadFloatAttribute(node, "rot", this.rotation);
-
-                this.setImageFileName(fromSource, resourcesBaseFolder + filename, eye, preloadImages);
-            }
-
+                newRotation = XMLUtils.ReadFloatAttribute(node, "rot", newRotation);
+
+                newImages.Add(new KeyValuePair<string, string>(eye, baseFolder + filename));
+            }
+
+            List<HotSpotDefinition> newHotspots = new List<HotSpotDefinition>();
             foreach (XmlNode node in sceneNode.SelectNodes("hotspot"))
             {
                 // Id defaults to 0 and type to examine. The type is stored as an integer and cast
@@ -215,12 +224,13 @@
 
                 // Without a src attribute this is the base folder alone, e.g. "Tours/". On save,
                 // GetLocalPath turns that into "", and the src attribute is left out.
-                hotspot.sourceFilename = resourcesBaseFolder + XMLUtils.ReadStringAttribute(node, "src", string.Empty);
+                hotspot.sourceFilename = baseFolder + XMLUtils.ReadStringAttribute(node, "src", string.Empty);
                 hotspot.fromSource = fromSource;
 
-                this.addHotspot(hotspot);
-            }
-
+                newHotspots.Add(hotspot);
+            }
+
+            List<PopupDefinition> newPopups = new List<PopupDefinition>();
             foreach (XmlNode node in sceneNode.SelectNodes("popup"))
             {
                 PopupDefinition popup = new PopupDefinition(XMLUtils.ReadIntAttribute(node, "id", 0),
@@ -241,7 +251,7 @@
                 XmlNode imageNode = node.SelectSingleNode("image");
                 if (imageNode != null)
                 {
-                    popup.imageName = resourcesBaseFolder + XMLUtils.ReadStringAttribute(imageNode, "src", string.Empty);
+                    popup.imageName = baseFolder + XMLUtils.ReadStringAttribute(imageNode, "src", string.Empty);
                     // -1 marks an unknown size; SaveToFile then writes the loaded texture's size
                     // in its place.
                     popup.imageWidth = XMLUtils.ReadFloatAttribute(imageNode, "width", -1);
@@ -250,7 +260,7 @@
                 XmlNode modelNode = node.SelectSingleNode("model");
                 if (modelNode != null)
                 {
-                    popup.modelName = resourcesBaseFolder + XMLUtils.ReadStringAttribute(modelNode, "src", string.Empty);
+                    popup.modelName = baseFolder + XMLUtils.ReadStringAttribute(modelNode, "src", string.Empty);
                 }
                 XmlNode textNode = node.SelectSingleNode("text");
                 if (textNode != null)
@@ -270,11 +280,39 @@
 
                 popup.fromSource = fromSource;
 
-                // Popups with the same id are collected in one list.
+                // Kept in file order; addPopup collects popups with the same id in one list when
+                // they are applied below.
+                newPopups.Add(popup);
+            }
+
+            // Everything parsed: replace the previous content of this scene. The hotspot list and
+            // the popup dictionary are emptied in place rather than replaced, so code holding them
+            // sees the new content.
+            this.resourcesBaseFolder = baseFolder;
+            this.sourceFileName = sourceFile; // used to reload it
+            this.mapTag = newMapTag;
+            this.pinTag = newPinTag;
+            this.sceneTilt = newSceneTilt;
+            this.rotation = newRotation;
+
+            this.hotspots.Clear();
+            foreach (HotSpotDefinition hotspot in newHotspots)
+                this.addHotspot(hotspot);
+
+            this.popups.Clear();
+            foreach (PopupDefinition popup in newPopups)
                 this.addPopup(popup);
-            }
-
-            // Set only after all three sections parse without an exception.
+
+            // A file without image elements leaves no image, instead of keeping the previous one.
+            // Replaying the images in file order gives the same mono or stereo result as reading
+            // them one by one; they come last so a failing preload cannot leave the rest half set.
+            this.leftImageFile = null;
+            this.rightImageFile = null;
+            this.stereoscopic = false;
+            foreach (KeyValuePair<string, string> image in newImages)
+                this.setImageFileName(fromSource, image.Value, image.Key, preloadImages);
+
+            // Set only after all three sections parse and the scene has been replaced.
             loaded = true;
         }
         catch (Exception e)
@@ -319,8 +357,8 @@
         XMLUtils.appendAttribute(xmlDoc, sceneNode, "ztilt", this.sceneTilt.z);
 
         XmlNode imageNode = xmlDoc.CreateElement("image"); // create new XML node
-        // resourcesBaseFolder is set only by the loaders, and the image path must begin with it
-        // for the strip to be correct.
+        // resourcesBaseFolder is set only by a successful load, and the image path must begin
+        // with it for the strip to be correct.
         XMLUtils.appendAttribute(xmlDoc, imageNode, "src", GetLocalPath(this.leftImageFile));
         XMLUtils.appendAttribute(xmlDoc, imageNode, "rot", this.rotation);
         sceneNode.AppendChild(imageNode);
